The async function proxy node says how many inputs it has but not whether its seven arguments are wired. Callers should be able to ask the node for the position of the first argument without a source, or learn that none is missing, so incomplete wiring can be pointed out before the method runs.

The node turns an asynchronous delegate into something whose arguments come from other nodes' outputs, yet it offers no summary of how far that wiring has got. NodeInputCount is the inherited count plus seven whether every argument has a source or none does, so it says nothing about completeness. A caller who wants to know has to go through Arg0 to Arg6 by hand, mixing value and object output references along the way.

I want a read-only property, FirstUnconnectedArgument, that answers with a position rather than a plain yes or no. A boolean would tell a caller that something is missing and leave them to search for it; a position does both jobs, with -1 meaning nothing is missing. The references have different element types, so I compare each one's Target with null and search the seven resulting booleans with Array.IndexOf, which already returns -1 when there is no match. The array is small and built per read, which is fine for a question asked while editing a graph.

With only Arg2 and Arg5 lacking a source, the count today is still the base count plus seven, and the new property gives 2. With nothing wired it gives 0, and with all seven wired it gives -1. The position is the argument's own number, not an index into all inputs: any inherited inputs are included in NodeInputCount but not here, and the comment has to say so. A reference whose source has gone away probably reads as null again, and then counts as unconnected.

The input and output counts keep their values, since I only add a member beside them. The summary at the top of the file should mention the new property. A test should pin the three cases above, plus one where only Arg6 is missing and the result is 6, so that the last argument is not forgotten.

@@ -1,7 +1,8 @@
 /*
  * Turns a seven-parameter asynchronous delegate returning Task<TResult> into a ProtoFlux node,
  * wiring each argument from another node's output and exposing the result through one value
- * output. TypedNodeInstance holds at most one runtime node: Instantiate makes it,
+ * output. FirstUnconnectedArgument tells which argument still lacks a source.
+ * TypedNodeInstance holds at most one runtime node: Instantiate makes it,
  * AssociateInstanceInternal attaches an existing one, and ClearInstance releases it. Input and
  * output lookups fall through the base class before reaching these members.
  */
@@ -70,6 +71,26 @@
 	// Must agree with the seven cases in GetInputInternal and its subtraction by seven.
 	public override int NodeInputCount => base.NodeInputCount + 7;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	// Position of the first argument without a source, numbered as in Arg0–Arg6, or -1 when all
+	// seven are wired. Inherited inputs are not counted.
+	public int FirstUnconnectedArgument
+	{
+		get
+		{
+			bool[] connected =
+			{
+				Arg0.Target != null,
+				Arg1.Target != null,
+				Arg2.Target != null,
+				Arg3.Target != null,
+				Arg4.Target != null,
+				Arg5.Target != null,
+				Arg6.Target != null
+			};
+			return Array.IndexOf(connected, false);
+		}
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
